The loopback IRC peer used by the network tests can only wait for a client to connect. It cannot check that one stays away, so several promised behaviours go untested. The reconnect test calls Disconnect "to stop the reconnects" but never checks that they stop. A user's disconnect is never shown to bring no reconnect. Saved networks with AutoConnect off, and irc links added while ConnectNetworkOnAdd is off, are never shown to stay unconnected. The peer should be able to assert that no client connects within a given time. Without losing a later connection, the tests should then cover each of these cases.

IrcPeer wraps a TcpListener on a loopback port. Its Accept method begins an asynchronous accept, waits five seconds on the wait handle and fails with "no client connected" if nothing arrives. That is the peer's only way to observe connections, and it only asserts that something happens. A whole class of behaviour in NetworkManager and Network is about something not happening: not reconnecting after a deliberate disconnect, not auto-connecting a saved network whose AutoConnect is false, and not connecting a network added from a link while ConnectNetworkOnAdd is off. None of these can be checked today.

The reconnect test shows the gap most clearly. It lowers Network.RECONNECT_INTERVAL to 300 and Network.MAX_RETRIES to 2, drops the connection twice, and accepts the reconnect each time. It then calls n.Disconnect() under a comment saying this stops the reconnects before the peer is disposed. Nothing checks that claim. If Disconnect left the reconnect logic armed, the network would dial the port again after about 300 ms. Dispose stops the listener, so that attempt would just be refused, and the test would pass anyway. The same holds after DisconnectAllNetworks in the first test: the disconnect event is awaited, but a reconnect arriving after it would go unnoticed.

So the peer needs a negative counterpart to Accept. I will call it AssertNoClient: it takes a number of milliseconds and fails if a client connects within that time. The obvious body reuses Accept's own mechanism: begin an accept, wait on the handle for the given time, and call it a failure if the handle is signalled. When that happens I end the accept and close the client at once, so the unwanted connection sees a drop. The assert message is "a client connected".

The subtle part is the success path. When the wait times out, the BeginAcceptTcpClient call is still outstanding, and TcpListener has no way to cancel it short of Stop, which would close the port the network is configured with. If a test called Accept afterwards, Accept would start a second accept. The first, orphaned one would take the next client, its result would never be ended, and Accept would wait its five seconds and fail although a client did connect. So the peer keeps the unfinished result in a field, pendingAccept. Both Accept and AssertNoClient go on waiting on that result if one is there, and only begin a new accept when there is none. Accept clears the field before waiting. AssertNoClient clears it when a client arrived and stores the result when none did. On Dispose, listener.Stop ends a still-pending accept; I note that beside the Stop call so the next reader does not look for a missing cleanup.

I considered polling listener.Pending() in a loop with short sleeps. It needs no extra state, but it only wakes at the polling step. It would also leave an unwanted client sitting in the backlog for the next Accept to pick up, so a test could carry on against a connection it should never have had. Waiting on the same handle that Accept uses keeps one mechanism, wakes at once, and lets me close the intruder immediately. I also considered cancelling by stopping and restarting the listener, but the port could in principle be lost in between, and every ServerInfo in the tests is built from peer.Port.

The Accept summary says it can be called again after Close to take a reconnect. It now also works after AssertNoClient, and I extend the comment to say so. The class summary gains a sentence saying the peer can check that no client connects within a given time. The file's header comment lists what the network tests drive, so it must now mention that no connection is made after a disconnect or with those options off. Callers elsewhere only use the constructor, Accept, Expect, Send and the using block, and none of these change their signatures or behaviour for a peer that never calls AssertNoClient.

In the reconnect test, after n.Disconnect() the peer closes its side and calls AssertNoClient(1500). Closing matters: it makes the network's reader see the socket end, which is the very event that triggers a reconnect after a drop. With RECONNECT_INTERVAL at 300, 1500 ms covers five intervals. Today this scenario finishes silently whatever Disconnect does. With the new lines, a network that still reconnects completes the pending accept about 300 ms after the close; the peer closes that client, and the test fails with "a client connected". A network that honours Disconnect lets the 1500 ms pass, and the test goes on to dispose as before, with Dispose's second Close of the same TcpClient being harmless.

In the first test, after the disconnect event and the false CheckIfNetworkIsConnected, I add AssertNoClient(1000). That test does not lower RECONNECT_INTERVAL, and I do not know its default. If the default is longer than a second, this check only covers the first second after a user-asked disconnect. I still want it: a deliberate disconnect should never start the reconnect path, and an immediate reconnect is the likeliest form of that bug. Restructuring the whole test around a try/finally for the statics would be far more churn than the check is worth.

For AutoConnect, a test with only an AutoConnect-false network and a no-client assertion would also pass if AutoConnectNetworks did nothing at all. So the new test uses two peers. The "On" network has AutoConnect true and the "Off" network has it false; the fourth ServerInfo argument is the flag, as the saved AutoConnect field suggests. The "On" peer must be accepted and see NICK spider, which proves the method ran. The "Off" peer must see no client for 1000 ms, and CheckIfNetworkIsConnected("Off") must be false. The test then disconnects, expects QUIT on the connected peer and closes it, as the first test does, so no network thread is left talking to a disposed peer.

ConnectNetworkOnAdd gets two tests, each with its own WorkFolder, because the links test shows links are saved to networks.xml. It also shows the network name comes from the host, so two links to 127.0.0.1 in one manager would probably land on one network rather than add a second. With the option off, a link to the peer's port must still add a network, checked with Assert.Single on GetAllNetworks, but bring no client within 1000 ms. The links test already uses a 127.0.0.1 host and says only the bad port makes that link ignored, so a numeric host is probably accepted. With the option explicitly on, the same link must bring a client that registers as spider; the test then disconnects and expects QUIT as before.

The window lengths balance speed against flakiness. Any unwanted connection in these paths would be started straight from the call under test or from a 300 ms timer, so a second or a second and a half is ample. Five whole seconds per negative check would make the suite noticeably slower. A later connection after a long default interval is not something these tests claim to rule out.

What the new checks pin down is concrete. Disconnect and DisconnectAllNetworks end reconnecting, not just the current socket. AutoConnect false is honoured by AutoConnectNetworks while true is still acted on. ConnectNetworkOnAdd decides whether a newly added link connects, while the link is stored either way. No existing assertion is loosened, and the existing Accept and Expect paths behave as before when AssertNoClient is never called.

@@ -1,9 +1,11 @@
 /*
  * IrcPeer acts as an IRC server on a loopback port for one client at a time. NetworkTests drives
  * NetworkManager and Network against it: registration with a second nick, PING, joining a saved
- * channel and filling its users, WHOIS, parting, quitting, reading past a bad line and
- * reconnecting after drops. Event handlers store what they receive in fields and set
- * ManualResetEvents that WaitFor waits on; polling loops cover state that raises no event. The
+ * channel and filling its users, WHOIS, parting, quitting, reading past a bad line,
+ * reconnecting after drops, and making no connection after a disconnect or when AutoConnect or
+ * ConnectNetworkOnAdd is off, which IrcPeer.AssertNoClient checks. Event handlers store what
+ * they receive in fields and set ManualResetEvents that WaitFor waits on; polling loops cover
+ * state that raises no event. The
  * other tests cover ServerList loading and saving in networks.xml, irc links turned into saved
  * networks, the colour-code stripper and the parsers of single server lines.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// A small IRC server of the tests' own on 127.0.0.1: takes one client, reads its lines and
-	/// sends lines back. Every wait ends after a few seconds.
+	/// sends lines back. Every wait ends after a few seconds. It can also check that no client
+	/// connects within a given time.
 	/// </summary>
 	public class IrcPeer : IDisposable
 	{
@@ -27,6 +30,11 @@
 		private TcpClient client;
 		private StreamReader reader;
 		private StreamWriter writer;
+		/// <summary>
+		/// An accept that AssertNoClient began and that no client has completed yet; the next
+		/// Accept or AssertNoClient goes on waiting on it instead of starting a second one.
+		/// </summary>
+		private IAsyncResult pendingAccept;
 
 		/// <summary>
 		/// Chosen by the system, since the listener starts on port 0; clients connect to it.
@@ -42,11 +50,14 @@
 
 		/// <summary>
 		/// Fails the test after five seconds with no client instead of hanging. It can be called
-		/// again after Close to take a reconnect.
+		/// again after Close to take a reconnect, and after AssertNoClient.
 		/// </summary>
 		public void Accept()
 		{
-			IAsyncResult ar = listener.BeginAcceptTcpClient(null, null);
+			// An accept left pending by AssertNoClient would take the next client itself, so it
+			// is waited on instead of beginning another.
+			IAsyncResult ar = pendingAccept != null ? pendingAccept : listener.BeginAcceptTcpClient(null, null);
+			pendingAccept = null;
 			Assert.True(ar.AsyncWaitHandle.WaitOne(5000), "no client connected");
 			client = listener.EndAcceptTcpClient(ar);
 			// ReadLine throws after five seconds of silence instead of waiting forever.
@@ -59,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Fails the test if a client connects within the given milliseconds, and closes that
+		/// client at once. When none comes, the accept stays pending, so a later Accept still
+		/// takes the next client and no connection is lost between the two.
+		/// </summary>
+		public void AssertNoClient(int milliseconds)
+		{
+			IAsyncResult ar = pendingAccept != null ? pendingAccept : listener.BeginAcceptTcpClient(null, null);
+			bool connected = ar.AsyncWaitHandle.WaitOne(milliseconds);
+			if(connected)
+			{
+				pendingAccept = null;
+				listener.EndAcceptTcpClient(ar).Close();
+			}
+			else
+				pendingAccept = ar;
+			Assert.False(connected, "a client connected");
+		}
+
+		/// <summary>
 		/// Reads lines until one starts with the given text; returns it.
 		/// </summary>
 		public string Expect(string start)
@@ -90,6 +120,7 @@
 		{
 			// The client is null when Accept never ran.
 			if(client != null) client.Close();
+			// Stopping the listener also ends an accept that AssertNoClient left pending.
 			listener.Stop();
 		}
 
@@ -232,6 +263,8 @@
 				// The peer closing the socket after QUIT must raise the disconnect event.
 				IrcPeer.WaitFor(evDisconnected);
 				Assert.False(nm.CheckIfNetworkIsConnected("Local"));
+				// A disconnect asked for by the user is not a drop: no reconnect may follow.
+				peer.AssertNoClient(1000);
 			}
 		}
 
@@ -274,14 +307,74 @@
 						peer.Accept();
 						peer.Expect("NICK spider");
 					}
-					// Stops the reconnects before the peer is disposed.
+					// Stops the reconnects. The peer then closes its side too, and no new client may
+					// come within five reconnect intervals of 300 ms.
 					n.Disconnect();
+					peer.Close();
+					peer.AssertNoClient(1500);
 				}
 			}
 			finally
 			{
 				Network.RECONNECT_INTERVAL = interval;
 				Network.MAX_RETRIES = retries;
+			}
+		}
+
+		[Fact]
+		public void AutoConnectNetworksPassesByANetworkWithAutoConnectOff()
+		{
+			using(new WorkFolder())
+			using(IrcPeer on = new IrcPeer())
+			using(IrcPeer off = new IrcPeer())
+			{
+				NetworkManager nm = NewManager();
+				nm.servers.Add(new ServerInfo("On", "127.0.0.1", on.Port, true));
+				nm.servers.Add(new ServerInfo("Off", "127.0.0.1", off.Port, false));
+				nm.AutoConnectNetworks();
+				// The network with AutoConnect on connects, which shows that AutoConnectNetworks
+				// ran; the other one must get no connection.
+				on.Accept();
+				on.Expect("NICK spider");
+				off.AssertNoClient(1000);
+				Assert.False(nm.CheckIfNetworkIsConnected("Off"));
+
+				nm.DisconnectAllNetworks();
+				on.Expect("QUIT");
+				on.Close();
+			}
+		}
+
+		[Fact]
+		public void IrcLinkDoesNotConnectWhenConnectNetworkOnAddIsOff()
+		{
+			using(new WorkFolder())
+			using(IrcPeer peer = new IrcPeer())
+			{
+				NetworkManager nm = NewManager();
+				nm.ConnectNetworkOnAdd = false;
+				nm.ProcessIrcLink("irc://127.0.0.1:" + peer.Port + "/#chan");
+				// The link is still taken: the network is added, only not connected.
+				Assert.Single(nm.GetAllNetworks());
+				peer.AssertNoClient(1000);
+			}
+		}
+
+		[Fact]
+		public void IrcLinkConnectsANewNetworkWhenConnectNetworkOnAddIsOn()
+		{
+			using(new WorkFolder())
+			using(IrcPeer peer = new IrcPeer())
+			{
+				NetworkManager nm = NewManager();
+				nm.ConnectNetworkOnAdd = true;
+				nm.ProcessIrcLink("irc://127.0.0.1:" + peer.Port + "/#chan");
+				peer.Accept();
+				peer.Expect("NICK spider");
+
+				nm.DisconnectAllNetworks();
+				peer.Expect("QUIT");
+				peer.Close();
 			}
 		}
 
